On card 328, refusing the cook raises Suspicion, but even when that crosses the point of being challenged, the menu just opens again and the party carries on freely. The challenge should follow the refusal immediately, with card 328 kept as the saved card.

RefuseTheCook adds 1 to Suspicion and then unconditionally offers the main options again over the plain picture. The only place that turns Suspicion into card 335 or 336 is the end of Run, once the menu is over. So the refusal that makes the party suspect has no effect at that moment, and the challenge lands on whichever option happens to close the menu later.

Take Suspicion 4 without fact 17. A refusal makes it 5, which satisfies the `>= 5` test in FoundOut, yet today the menu is simply offered again. With the new behaviour c.Next becomes 335 straight away and SavedCard becomes 328. With fact 17 known, going from 9 to 10 gives 336 in the same way. Going from 2 to 3 still reopens the menu, because the check hands back Number and c.Next stays on this card.

I want one rule for both moments, so the existing choice between 335, 336 and the option's own card moves into a small helper that takes the card to fall back on. Repeating the thresholds inside RefuseTheCook would let the two drift apart. The catch is SavedCard: saving c.Next as it stands would store 335 or 336 as the destination, and the challenge would probably lead back to itself. Run therefore saves Number when the menu ended on one of those two cards, and the chosen card otherwise. That also avoids another field on the class, whose name is listed elsewhere among the option cards and stays as it is.

I am relying on a c.Next other than Number closing the menu, which is probably how the options that set a destination already work. How 335 and 336 use SavedCard still has to be checked, particularly at Suspicion 10 or more, where another refusal after coming back gives 336 again. Tests should pin refusals from 4 without fact 17, from 9 with it, and from 2, checking both c.Next and SavedCard, plus an ordinary departure at Suspicion 7 that still saves its own destination.

@@ -62,12 +62,18 @@
         // Worked cases: Suspicion 7 without fact 17 gives 335, Suspicion 12 with fact 17 known
         // gives 336, and Suspicion 4 keeps the option's own choice. FoundOut is tested first, so
         // Suspicion 12 without fact 17 also gives 335.
-        c.State.SavedCard = c.Next;
-        c.Next = FoundOut(c) ? 335
-            : SabbatFieldFacts.Value(c, SabbatFieldFacts.Suspicion) < 10 ? c.Next
-            : 336;
+        int chosen = c.Next;
+        c.Next = AfterSuspicion(c, chosen);
+        // RefuseTheCook can end the menu on 335 or 336 itself. No destination was picked then, so
+        // this card is the one to save.
+        c.State.SavedCard = chosen is 335 or 336 ? Number : chosen;
         return c.Next;
     }
+
+    private static int AfterSuspicion(CardContext c, int chosen) =>
+        FoundOut(c) ? 335
+        : SabbatFieldFacts.Value(c, SabbatFieldFacts.Suspicion) < 10 ? chosen
+        : 336;
 
     private static bool FoundOut(CardContext c) =>
         SabbatFieldFacts.Value(c, SabbatFieldFacts.Suspicion) >= 5 &&
@@ -143,6 +149,12 @@
     private void RefuseTheCook(CardContext c, CardMenu menu)
     {
         SabbatFieldFacts.Add(c, SabbatFieldFacts.Suspicion, 1);
+        // The refusal itself can be what gives the party away, so the menu is only offered again
+        // when the raised Suspicion leaves them on this card.
+        c.Next = AfterSuspicion(c, Number);
+        if (c.Next != Number)
+            return;
+
         menu.Offer(0, 0, 1, 2, 3, 4, 5);
         menu[6] = c.SaintsUsable();
         _picture = Picture;
